The logging test manages its temporary state by hand. It sets MONO_EVENTLOG_TYPE in a try/finally, and the finally wipes the variable to null instead of putting back whatever was there. The random log directory is deleted by a bare call that sits between reading the files and the assertions, so any exception before that call leaves the directory behind in the temp folder. The variable and the directory should each be released by a scope that always undoes exactly what the test set up, so a failing test cleans up after itself.

CycleIsLoggedWhenLogActivityIsYes builds a random directory name under the temp path. It points Mono's EventLog at that directory through the MONO_EVENTLOG_TYPE environment variable, runs Configure and Cycle, then reads every .log file below the directory. The variable is handled with a try/finally whose finally sets it to null. The directory is removed by a single Directory.Delete call placed after the files are read and before the three Assert.Contains checks.

That ordering is hand-written cleanup, and it has gaps. If Configure or Cycle throws, the finally clears the variable but nothing deletes the directory, even though EventLog may already have written entries into it. The same is true if reading the files throws partway through. In both cases the directory stays in the temp folder for good. The delete also has to sit above the assertions only so that a failed assertion does not skip it. The comment-free line carries that constraint without saying so.

The finally also does not undo what the test did. It forces the variable to null instead of restoring its previous value. Suppose the variable is unset when the test starts. Today it ends as null. Restoring the captured value also gives null, so nothing changes in the usual case. Now suppose the environment that runs the tests has set it to, for example, local: followed by some folder. Today the test silently erases that for every test that runs after it in the process. With a restore, the variable goes back to that same folder.

I want the idiom C# already offers for this: using blocks over IDisposable. I plan two small sealed classes next to TestRefresher, where the other test helpers live. TemporaryDirectory holds a readonly Location built the same way the test builds its name today, from Path.GetTempPath and Path.GetRandomFileName. Its Dispose deletes that location recursively if it exists. EnvironmentSetting takes a name and a value, records the current value with Environment.GetEnvironmentVariable, sets the new one, and puts the recorded value back on Dispose.

The test then becomes two nested usings. The outer one owns the directory. The inner one owns the variable and wraps only Configure and Cycle, which are the calls that should log into the directory. After the inner block ends, the files are read and asserted inside the outer block. The directory is removed when the outer block ends, whether the assertions pass, an assertion fails, or the cycle throws.

The nesting order matters. Disposal runs innermost first, so the variable is restored before the directory is deleted. That keeps the property the old finally comment guarded: nothing later in the process logs into a directory that is about to disappear. The comment that explains why the variable is cleared moves next to the inner using and now describes leaving that block instead of a finally.

I considered keeping plain statements and adding a second, outer try/finally for the directory. That would fix the leak, but it nests two finally blocks whose order has to be read and kept right by hand. It also leaves the null-versus-previous-value problem in place unless a local is added for the old value. The disposable types put the capture and the undo side by side in one place, and the using nesting states the order directly.

I also considered a single generic disposable that runs an Action, with the cleanup written as lambdas at the call site. That is shorter but less clear. Each use would repeat the Exists check or the capture of the previous value, and the type name would say nothing about what is being held. Two named classes read as what they are at the using line.

TemporaryDirectory checks Directory.Exists before deleting. EventLog may never create the folder, for example when logging is not active or the cycle fails early. In that case Directory.Delete would throw DirectoryNotFoundException from Dispose. That exception would replace the real failure from inside the block, which is the opposite of helpful. With the check, a missing directory is a no-op, and the test reports its own failure. When the folder is missing, Directory.GetFiles still throws as it does today, so that failure stays visible.

The directory name is still computed and never created by the test itself, just as today. The only change is that the string now lives on the helper as Location, and the test uses log.Location where it used log. For an example run, the temp path /tmp/ and a random name abc12345.xyz give /tmp/abc12345.xyz. The variable becomes local:/tmp/abc12345.xyz, exactly the value the old code set. The files are then searched under /tmp/abc12345.xyz with the same *.log pattern and SearchOption.AllDirectories.

The three assertions keep their exact strings: the start-of-cycle message, the attempt to access main's Default.aspx under PageServer.Root, and the end-of-cycle message. None of the test's checks are loosened, and the entries are still joined with a newline before searching. The new types are internal to the test assembly, and no other file uses the test's local names, so nothing outside this file is affected.

WithSettings has a similar try/finally around its temporary configuration file. I am leaving it alone for now. There, AppDomain.Unload must run before the file is removed, and its finally already does that in the right order. The logging test is the place where cleanup can actually be skipped or where it undoes the wrong thing. Any test that later needs a scratch directory or an environment variable can reuse these two helpers rather than copying the pattern again.

@@ -36,6 +36,46 @@
 	}
 
 	/// <summary>
+	/// A directory name below the temporary folder, deleted with its contents when disposed if
+	/// anything created it.
+	/// </summary>
+	sealed class TemporaryDirectory : IDisposable
+	{
+		public readonly string Location = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+		public void Dispose()
+		{
+			// The directory is missing when nothing was written below it, and deleting it then
+			// would hide the test's own failure behind a DirectoryNotFoundException.
+			if (Directory.Exists(Location))
+			{
+				Directory.Delete(Location, true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets an environment variable and restores the value it had before when disposed.
+	/// </summary>
+	sealed class EnvironmentSetting : IDisposable
+	{
+		readonly string name;
+		readonly string previous;
+
+		public EnvironmentSetting(string name, string value)
+		{
+			this.name = name;
+			previous = Environment.GetEnvironmentVariable(name);
+			Environment.SetEnvironmentVariable(name, value);
+		}
+
+		public void Dispose()
+		{
+			Environment.SetEnvironmentVariable(name, previous);
+		}
+	}
+
+	/// <summary>
 	/// The service against the portals of App.config: main (secondary page "none"), portal 1
 	/// (Home.aspx, secondary "none") and portal 2 (Default.aspx, whose file no test leaves behind).
 	/// </summary>
@@ -164,28 +204,26 @@
 		[Fact]
 		public void CycleIsLoggedWhenLogActivityIsYes()
 		{
-			string log = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-			// Under Mono, a value of local: followed by a path makes EventLog write its entries as
-			// files below that directory, so they can be read back here.
-			Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + log);
-			try
-			{
-				service.Configure();
-				service.Cycle();
-			}
-			finally
-			{
-				// The variable is cleared even when the cycle throws, so later tests do not log
-				// into the deleted directory.
-				Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", null);
-			}
-			// Entries from every .log file in any subfolder are joined into one string, so each
-			// message can be found wherever it was written.
-			string entries = string.Join("\n", Directory.GetFiles(log, "*.log", SearchOption.AllDirectories).Select(File.ReadAllText));
-			Directory.Delete(log, true);
-			Assert.Contains("Starting web application refresh cycle", entries);
-			Assert.Contains("Attempting to access object: " + PageServer.Root + "/main/Default.aspx", entries);
-			Assert.Contains("Ending KeepAlive cycle", entries);
+			// The directory is deleted when the outer block ends, also when the cycle or an
+			// assertion fails.
+			using (TemporaryDirectory log = new TemporaryDirectory())
+			{
+				// Under Mono, a value of local: followed by a path makes EventLog write its entries
+				// as files below that directory, so they can be read back here. Leaving the inner
+				// block restores the variable's earlier value even when the cycle throws, before
+				// the directory is deleted, so later tests do not log into the deleted directory.
+				using (new EnvironmentSetting("MONO_EVENTLOG_TYPE", "local:" + log.Location))
+				{
+					service.Configure();
+					service.Cycle();
+				}
+				// Entries from every .log file in any subfolder are joined into one string, so each
+				// message can be found wherever it was written.
+				string entries = string.Join("\n", Directory.GetFiles(log.Location, "*.log", SearchOption.AllDirectories).Select(File.ReadAllText));
+				Assert.Contains("Starting web application refresh cycle", entries);
+				Assert.Contains("Attempting to access object: " + PageServer.Root + "/main/Default.aspx", entries);
+				Assert.Contains("Ending KeepAlive cycle", entries);
+			}
 		}
 	}
 }
